The StammdatenApp settings page always offers every setting record of the mandant group. TableStammdatenAppEinstellungen takes over whatever the server returns, and nothing in the model can narrow it, so in a large group the user has to scroll to find one entry.

The model should accept a search text under the name Suchtext, which the page can bind to. It should narrow the table by designation or record number and tell how many of all records are shown. Creating, deleting and refreshing must keep working while a search is active. Without a search text the table stays as it is today.

Today the table has exactly one source. EndRefresh calls Replace on TableStammdatenAppEinstellungen with the rows from _result, NewEinstellungen adds the row the server returned, and Remove takes one out. The bound collection is therefore both what the user sees and the only place where the loaded records are kept in step with inserts and deletes. That is fine as long as the two are the same thing, but a search separates them: a record that does not match must leave the table without being forgotten.

So the first thing I need is a second list that holds all records regardless of the search, here _alleEinstellungen. The table then becomes the part of that list which matches. Both hold the same row objects, not copies. This matters because the grid edits those objects directly: if a row is hidden by a search and shown again later, it still carries what the user typed, and Remove can find the same object in both lists.

The obvious alternative is to let the grid filter itself. The dialog hands TableStammdatenAppEinstellungen to its grid as ItemsSource, so a grid-side filter would work there, but the model would know nothing of it and could not report a count. Another alternative is to send the search text to the server with the SelectAll command. That would need a new request field, and it would fetch again on every keystroke. The rows are already in memory after a refresh, so filtering them locally is cheaper and leaves the protocol alone.

For the matching rule I split the text at white space and require every word to hit. A word hits when it occurs anywhere in BezeichnungGlobal, ignoring case, or when it equals the LfdNr in full. The number is there mainly for rows with no designation, which probably includes fresh ones, since NewEinstellungen sends only the mandant group. It has to be the whole number, because otherwise a search for 1 would also bring up records 10 to 19 by number and tell the user little.

Take three records: number 1 "Filiale Nord", number 2 "Filiale Süd" and number 3 "Zentrale". With the present lines the table holds all three after EndRefresh and there is no property to change that. With the new ones, setting Suchtext to "fil" leaves records 1 and 2, and AnzahlText reads "2 / 3". Setting it to "nord fil" leaves only record 1 with "1 / 3", because the order of the words does not matter. Setting it to "3" leaves "Zentrale", found by its number.

The empty case has to be indistinguishable from today. An empty or blank text yields no words, and a condition over no words is true for every row, so everything matches without a special branch. A binding may also deliver null, so the setter turns that into an empty string. If the text does not change at all, the setter returns at once and touches neither the table nor any notification.

In EndRefresh I keep the existing Replace call exactly as it stands and fill the full list from the table afterwards. The table gets the same argument as before, including null when there is no result, and the full list follows whatever Replace makes of that. It probably empties the table for null, and that is worth confirming, because if it left the old rows in place during an active search, the hidden ones would be missing until the next successful refresh. After that the search is applied again, so a refresh does not silently drop what the user has typed.

Replacing the collection is not free for the user, since the grid will probably lose its selection. That is why the search first compares the matching rows with what the table already holds, in order, and calls Replace only if they differ. Typing one more letter that excludes nothing leaves the grid alone. The same comparison ensures that a refresh without a search causes only the one Replace it causes today.

NewEinstellungen needs a decision. The dialog sets the grid's SelectedItem to the row this method returns, so the row must be in the table even if it does not match the active search. I add it to both lists and do not filter at that point. It stays until the search text changes or a refresh comes, and then it is judged like any other row. Clearing the search automatically would also keep it in the table, but it would throw away the user's text and rebuild the whole grid just to add one entry. For the same reason, editing a designation does not trigger the filter, so a row never disappears under the user's hands.

Remove has to take the record out of both lists. If it only left the table, the deleted record would come back as soon as the user cleared the search. In the example above, deleting record 2 while "fil" is active turns "2 / 3" into "1 / 2", and clearing the text then shows records 1 and 3.

The count belongs in the model because it depends on two lists and changes in four situations: search, refresh, insert and delete. I keep one text with a backing field and pass it through SetPropertyEx together with AnzahlAngezeigt and AnzahlGesamt. The text changes exactly when one of the two numbers does, so it is a reliable trigger for all three. The constructor sets it once, which gives "0 / 0" before the first load. I call the first number the rows shown rather than the hits, because a newly created row counts even when it does not match.

Order matters inside the Suchtext setter. IsSuchtextAktiv is derived from the split words, and its name is announced along with the text, so the words have to be in place before SetPropertyEx runs. Otherwise a binding could read the old state during the notification and keep it.

Leaving the page should end the search. OnPageExit first saves AktStammdatenAppEinstellungen as it does now and only then resets Suchtext, so any reaction of the grid to the refilled table comes after the save. The search itself never assigns AktStammdatenAppEinstellungen. One thing still has to be checked when the text box is put into the dialog: the dialog calls Clear on AktStammdatenAppEinstellungen, probably when nothing is selected, and the page can assign a grid row to that property. If a search drops the selection while both are the same object, that row could be emptied, and the dialog would have to avoid this.

A test should pin down the example searches with their counts, the order of rows after clearing the text, and that null and blank text show everything. It should also cover the new row staying in the table during a search that does not match it, a deleted record not returning after the search is cleared, and a refresh with an active search applying it to the new rows. The calls to the web API make the last three awkward to isolate, so they probably need a test server or a manual run.

@@ -5,7 +5,9 @@
  * _result and initializes permissions. EndRefresh, which must follow it, moves that result into
  * TableStammdatenAppEinstellungen and AktEinstellungen and sets write access. NewEinstellungen,
  * Save and Remove keep the server and the table in step, and OnPageExit saves
- * AktStammdatenAppEinstellungen.
+ * AktStammdatenAppEinstellungen. Suchtext narrows the table to the matching records without
+ * asking the server again; all loaded records stay in _alleEinstellungen, and AnzahlText tells
+ * how many of them are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,21 @@
         /// Writable until EndRefresh has checked the permission.
         /// </summary>
         private bool _isReadWrite = true;
+        /// <summary>
+        /// All records of the mandant group in the order of the server, whether the search shows
+        /// them or not. The table holds the same instances, so changes made in the grid survive
+        /// while a row is hidden.
+        /// </summary>
+        private readonly List<DataBridalorBenutzereinstellungenStammdatenApp> _alleEinstellungen = new List<DataBridalorBenutzereinstellungenStammdatenApp>();
+        /// <summary>
+        /// The search text as entered, never null.
+        /// </summary>
+        private string _suchtext = string.Empty;
+        /// <summary>
+        /// The single words of _suchtext; empty if there is nothing to search for.
+        /// </summary>
+        private string[] _suchwoerter = new string[0];
+        private string _anzahlText;
 
         //---------------------------------------------------------------------------------------------
         public ModelLohnEinstellungenBenutzereinstellungenStammdatenApp()
@@ -52,6 +69,8 @@
             AktStammdatenAppEinstellungen = new DataBridalorBenutzereinstellungenStammdatenApp();
             AktEinstellungen = new DataExtrasEinstellungenLohnMandant();
             TableStammdatenAppEinstellungen = new RadObservableCollection<DataBridalorBenutzereinstellungenStammdatenApp>();
+            // Needs the table, so it has to come last.
+            AktualisiereAnzahl();
         }
 
         //---------------------------------------------------------------------------------------------
@@ -74,6 +93,12 @@
             if (action == MyPageBackgroundWorker.eAction.RefreshChildPage)
             {
                 TableStammdatenAppEinstellungen.Replace(_result?.BridalorBenutzereinstellungenStammdatenApp);
+                // The table now holds everything that was loaded. Keep that as the full list
+                // before an active search narrows the table again.
+                _alleEinstellungen.Clear();
+                _alleEinstellungen.AddRange(TableStammdatenAppEinstellungen);
+                WendeSucheAn();
+
                 // The mandant settings go into the existing AktEinstellungen instance rather than
                 // a new object.
                 AktEinstellungen.CopyFrom(_result?.ExtrasEinstellungenLohnMandant);
@@ -103,7 +128,11 @@
             // The first returned row is added to the table and returned without becoming
             // AktStammdatenAppEinstellungen.
             DataBridalorBenutzereinstellungenStammdatenApp akt = result.BridalorBenutzereinstellungenStammdatenApp.FirstOrDefault() ?? new DataBridalorBenutzereinstellungenStammdatenApp();
+            // The new row is shown even if it does not match an active search, because the caller
+            // selects it in the grid. The next search or refresh treats it like any other row.
+            _alleEinstellungen.Add(akt);
             TableStammdatenAppEinstellungen.Add(akt);
+            AktualisiereAnzahl();
             return akt;
         }
 
@@ -148,7 +177,46 @@
             req.BridalorBenutzereinstellungenStammdatenApp = einstellungen;
             WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveBenutzereinstellungenStammdatenApp, req);
 
+            // Both lists, otherwise the deleted record would return when the search is cleared.
+            _alleEinstellungen.Remove(einstellungen);
             TableStammdatenAppEinstellungen.Remove(einstellungen);
+            AktualisiereAnzahl();
+        }
+
+        //---------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Brings the table in line with the search words, in the order of the full list.
+        /// </summary>
+        private void WendeSucheAn()
+        {
+            List<DataBridalorBenutzereinstellungenStammdatenApp> treffer = _alleEinstellungen.Where(IsTreffer).ToList();
+
+            // Refilling the table disturbs the grid, so it is done only if the rows differ.
+            if (!treffer.SequenceEqual(TableStammdatenAppEinstellungen))
+            {
+                TableStammdatenAppEinstellungen.Replace(treffer);
+            }
+
+            AktualisiereAnzahl();
+        }
+
+        //---------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Every search word must occur in the designation or be the complete LfdNr. Without
+        /// search words every record matches.
+        /// </summary>
+        private bool IsTreffer(DataBridalorBenutzereinstellungenStammdatenApp einstellungen)
+        {
+            string bezeichnung = einstellungen?.BezeichnungGlobal ?? string.Empty;
+            string lfdNr = einstellungen?.BridalorBenutzereinstellungenStammdatenAppLfdNr.ToString();
+
+            return _suchwoerter.All(wort => bezeichnung.IndexOf(wort, StringComparison.CurrentCultureIgnoreCase) >= 0 || wort == lfdNr);
+        }
+
+        //---------------------------------------------------------------------------------------------
+        private void AktualisiereAnzahl()
+        {
+            AnzahlText = string.Format("{0} / {1}", AnzahlAngezeigt, AnzahlGesamt);
         }
 
         //---------------------------------------------------------------------------------------------
@@ -162,6 +230,10 @@
             // Saves the current record on leaving the page; Save drops it when its LfdNr is below
             // 1.
             SaveAktEinstellungen(this.AktStammdatenAppEinstellungen);
+
+            // The search ends with the page. This comes after the save because it may refill the
+            // table.
+            Suchtext = string.Empty;
         }
 
         /******************************************************************************************/
@@ -183,6 +255,36 @@
         public DataExtrasEinstellungenLohnMandant AktEinstellungen { get; set; }
 
         //---------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Narrows TableStammdatenAppEinstellungen to the records that match all words of the
+        /// text. Null, empty or blank text shows every record.
+        /// </summary>
+        public string Suchtext
+        {
+            get { return _suchtext; }
+            set
+            {
+                string suchtext = value ?? string.Empty;
+                if (suchtext == _suchtext)
+                {
+                    return;
+                }
+
+                // IsSuchtextAktiv reads the words, so they are set before the notification.
+                _suchwoerter = suchtext.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                SetPropertyEx(ref _suchtext, suchtext, nameof(IsSuchtextAktiv));
+
+                WendeSucheAn();
+            }
+        }
+
+        //---------------------------------------------------------------------------------------------
+        public bool IsSuchtextAktiv
+        {
+            get { return _suchwoerter.Length > 0; }
+        }
+
+        //---------------------------------------------------------------------------------------------
         public bool IsReadWrite
         {
             get { return _isReadWrite; }
@@ -214,6 +316,29 @@
 
         public string AktStammdatenAppEinstellungenBezeichnung { get { return AktStammdatenAppEinstellungen?.BezeichnungGlobal; } }
 
+        //---------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Shown and loaded records, for example "2 / 3".
+        /// </summary>
+        public string AnzahlText
+        {
+            get { return _anzahlText; }
+            private set
+            {
+                // The text changes exactly when one of the two numbers does, so it notifies for
+                // both of them.
+                SetPropertyEx(ref _anzahlText, value, nameof(AnzahlAngezeigt), nameof(AnzahlGesamt));
+            }
+        }
+
+        public int AnzahlAngezeigt { get { return TableStammdatenAppEinstellungen.Count; } }
+
+        public int AnzahlGesamt { get { return _alleEinstellungen.Count; } }
+
+        /// <summary>
+        /// The records shown in the grid: all loaded ones, or the matching ones while Suchtext is
+        /// active.
+        /// </summary>
         public RadObservableCollection<DataBridalorBenutzereinstellungenStammdatenApp> TableStammdatenAppEinstellungen { get; set; }
 
         public PageLohnEinstellungenBenutzereinstellungenStammdatenApp Parent { get; set; }
